When something goes wrong in the middle of frame output or a sorted batch print, the drawing that was opened stays open and locked, and the outside program never gets its reply. This happens if the frame search, the selection or a single print throws. A failed selection in file-sort mode can also leave stale frames behind, and these get stamped with the next drawing's path. A TkSort value shorter than four characters breaks the whole batch.

Every request should end cleanly:
- The drawing is closed.
- A reply is sent, and a failed file gets an error text on its usual code.
- One bad frame does not stop the rest of a batch.
- A short TkSort value behaves like the default.

This window serves an outside program that only learns the result of a request from the replies sent through Common.SendMsgToBelrevel. Belrevel_OutPrint ends with a 121112 reply and FileSortPrint ends with a 123112 "PrintEnd" reply. In both methods the reply is the last statement. It is reached only if everything before it completes without an exception. That is the weakness I want to remove.

In Belrevel_OutPrint the drawing is opened read-only and locked. Then, still unprotected, it may run Common.GetCadPrintConfig, then Common.GetDrawingFrames, then DoSelSet1 or DoSelSet2. If any of these throws, the exception leaves the method with MyDocLock still held and MyNewAcadDoc still open. The reply is never sent. The caller is left waiting for an answer about a file that will never come, and AutoCAD keeps a locked read-only document nobody will close.

There is a quieter problem in file-sort mode 2. The loop moves Common.FileTkLst into Common.AllFileTkLst and then clears FileTkLst. If DoSelSet2 throws after putting some entries into FileTkLst, the clear never runs. The next 121012 request then copies those leftover entries into AllFileTkLst, stamped with the next drawing's FileName. FileSortPrint would later reopen the wrong drawing for them. So the clear has to run on every path out of the method, not only on success.

FileSortPrint has the same shape on a larger scale. Inside the foreach, a throwing Common.FilePrint abandons every remaining frame. It leaves the current drawing locked and open, and skips "PrintEnd". The 123012 handler then also skips its reset of Common.FileSortMode and its AllFileTkLst.Clear. The next batch would then start with the old frames still queued.

The sort at the top fails in a more predictable way. TkSet[i] is read for i from 3 down to 0, and the existing comment already notes that a value shorter than four characters makes that indexing throw. For example, with TkSort stored as "30", TkSet[3] throws before anything is printed, so today the batch produces nothing and no reply. Only the characters 0 to 3 trigger a sort at all. So the gentlest repair is to treat any value shorter than four characters as the default "4444", which the code already treats as "no sort". With "30" the frames are then printed in the order they were collected, and "PrintEnd" follows.

The close sequence appears three times already: once in Belrevel_OutPrint and twice in FileSortPrint. It disposes the lock, makes the document active if needed, calls CloseAndDiscard, reassigns MaxWorkingSet and runs GC.Collect. I need it in finally blocks now, so I am moving it into one private method, CloseDrawing. It takes the document and the lock, disposes the lock when there is one, and returns early when there is no document. The early return keeps FileSortPrint's old final behaviour, which skipped the close and the garbage collection when no drawing had ever opened.

Inside CloseDrawing, a failure while disposing the lock or closing the document is swallowed. The point of calling it from a finally block is that the reply still follows. A close error should not replace the original outcome or stop the reply. The working-set step and GC.Collect stay exactly as they are.

In Belrevel_OutPrint, the blank-name check and the two open failures keep their early returns and their texts, since no lock exists yet on those paths. After the lock is taken, msg starts as "未搜索到图框" as before. Mode selection, the frame search and the DoSelSet calls move inside a try block. The catch sets msg to "图框输出失败：" followed by the exception message, so the reply still uses code 121112 and now says what went wrong. The finally block clears FileTkLst when FileSortMode is 2, replacing the clear that used to sit after the copy loop, and then calls CloseDrawing. The reply is sent after the finally block, so it still arrives only once the drawing is closed, as the existing comment promises.

Here is one example. A drawing in mode 2 where DoSelSet2 throws after filling two entries today leaves the document open, sends nothing, and leaves two entries in FileTkLst that attach to the next file. With the change, the document is closed, FileTkLst is emptied, and the reply reads "图框输出失败：" plus the exception text. A successful mode 2 run behaves exactly as before: entries are stamped with FileName and moved, then FileTkLst is cleared.

I considered letting the exception propagate after cleanup instead of catching it. But the outside program only understands replies, and an uncaught exception from a timer-driven method helps nobody. A text reply on the existing code fits the way DoSelSet results are already reported, since msg is free text whose content already varies.

In FileSortPrint, the walk over AllFileTkLst goes inside a try block whose finally calls CloseDrawing on whatever is still open. When the loop switches drawings, it calls CloseDrawing, sleeps 100 ms as before, and now clears both MyNewAcadDoc and MyDocLock before reopening. That way a failed reopen cannot leave a stale lock for the finally block to dispose a second time. Each Common.FilePrint call is wrapped in its own try with an empty catch, so a single frame that fails is skipped and the remaining frames still print. That matches how the method already skips entries whose drawing fails to open.

Anything else thrown during the walk, such as reading Name or taking the lock, is caught by an outer empty catch. "PrintEnd" is then always sent after the finally block. The empty catches follow the file's existing style of catch { continue; } around opens.

The 123012 handler puts FileSortPrint inside try/finally, so the mode reset and the list clear always happen. FileSortPrint now catches its own failures, so this mainly guards against a throw from the reply itself. It still states plainly that the shared state is reset whatever happens. The comments above the handler, above the TkSort read, around the lock and at the top of the file all change to describe these guarantees.

A test should pin down four things:
- A DoSelSet or GetDrawingFrames failure still closes the document and sends a 121112 reply starting with "图框输出失败：".
- In mode 2, a failing drawing leaves FileTkLst empty, so the next file's entries carry only the next file's name.
- A FilePrint failure on one frame still prints the later frames and still sends "PrintEnd".
- A TkSort of "30" prints in collection order instead of throwing, while "4444" and a full four-digit setting behave as today.

@@ -6,7 +6,8 @@
  * once. Belrevel_OutPrint either passes one drawing's frames to DoSelSet1 or DoSelSet2, or, in
  * file-sort mode 2, collects them in Common.AllFileTkLst tagged with their path. A later batch
  * request sorts and prints that list through FileSortPrint, then resets Common.FileSortMode and
- * clears the list, which is the state these calls share.
+ * clears the list, which is the state these calls share. A failure while reading settings,
+ * searching frames, selecting or printing still closes the open drawing and still sends the reply.
  */
 using System;
 using System.Linq;
@@ -46,6 +47,31 @@
             Common.SysDataInit();
         }
 
+        /// <summary>
+        /// Releases the lock, makes the drawing active and closes it without saving, then reassigns
+        /// the working set and collects garbage. Does nothing for a null document; errors while
+        /// closing are swallowed so the caller can still send its reply.
+        /// </summary>
+        void CloseDrawing(Autodesk.AutoCAD.ApplicationServices.Document AcadDoc, Autodesk.AutoCAD.ApplicationServices.DocumentLock DocLock)
+        {
+            if (DocLock != null)
+            {
+                try { DocLock.Dispose(); }
+                catch { }
+            }
+            if (AcadDoc == null) return;
+            try
+            {
+                if (!AcadDoc.IsActive) acadApp.DocumentManager.MdiActiveDocument = AcadDoc;
+                AcadDoc.CloseAndDiscard();
+            }
+            catch { }
+            System.Diagnostics.Process currentProcess = System.Diagnostics.Process.GetCurrentProcess();
+            currentProcess.MaxWorkingSet = System.Diagnostics.Process.GetCurrentProcess().MaxWorkingSet;
+            currentProcess.Dispose();
+            GC.Collect();
+        }
+
         //图框输出
         void Belrevel_OutPrint()
         {
@@ -64,74 +90,80 @@
             }
             catch { Common.SendMsgToBelrevel((IntPtr)121112, "文件无法打开"); return; }
             if (MyNewAcadDoc == null) { Common.SendMsgToBelrevel((IntPtr)121112, "文件打开失败"); return; }
-            // The lock is held until just before the document is closed below.
+            // The lock is held until the finally block below, which releases it and closes the
+            // drawing without saving even when reading settings, searching or selecting throws.
             Autodesk.AutoCAD.ApplicationServices.DocumentLock MyDocLock = MyNewAcadDoc.LockDocument();
-            // Mode 0 means no mode has been chosen for this request; it loads the Out_Print print
-            // settings and picks mode 2 only when the FileSort option is true and acPrintWay is 2,
-            // otherwise mode 1.
-            if (Common.FileSortMode == 0)
-            {
-                Common.acPrintSet = "Out_Print";
-                Common.GetCadPrintConfig();
-
-                if (Common.ConfigFileST.ReadBool("Main", "FileSort", false) && Common.acPrintWay == 2)
+            // This text is the reply when no frames are found; it is replaced by the DoSelSet
+            // result, or by the error text when any step below throws.
+            str msg = "未搜索到图框";
+            try
+            {
+                // Mode 0 means no mode has been chosen for this request; it loads the Out_Print
+                // print settings and picks mode 2 only when the FileSort option is true and
+                // acPrintWay is 2, otherwise mode 1.
+                if (Common.FileSortMode == 0)
                 {
-                    Common.FileSortMode = 2;
-                }
-                else Common.FileSortMode = 1;
-            }
-            List<TkStruct> FiltTklst = new List<TkStruct>();
-            FiltTklst = Common.GetDrawingFrames(true, new Autodesk.AutoCAD.Geometry.Point3d(), new Autodesk.AutoCAD.Geometry.Point3d(), false);
-            // This text is the reply when no frames are found, and it is replaced by the DoSelSet
-            // result otherwise.
-            str msg = "未搜索到图框";
-            if (FiltTklst.Count > 0)
-            {
-                // Mode 1 handles frames per drawing, with acPrintWay 1 choosing DoSelSet1 and any
-                // other value choosing DoSelSet2.
-                if (Common.FileSortMode == 1)
+                    Common.acPrintSet = "Out_Print";
+                    Common.GetCadPrintConfig();
+
+                    if (Common.ConfigFileST.ReadBool("Main", "FileSort", false) && Common.acPrintWay == 2)
+                    {
+                        Common.FileSortMode = 2;
+                    }
+                    else Common.FileSortMode = 1;
+                }
+                List<TkStruct> FiltTklst = new List<TkStruct>();
+                FiltTklst = Common.GetDrawingFrames(true, new Autodesk.AutoCAD.Geometry.Point3d(), new Autodesk.AutoCAD.Geometry.Point3d(), false);
+                if (FiltTklst.Count > 0)
                 {
-                    if (Common.acPrintWay == 1) msg = Common.DoSelSet1(FiltTklst);
-                    else msg = Common.DoSelSet2(FiltTklst);
-                }
-                else if (Common.FileSortMode == 2)
-                {
-                    // Mode 2 fills Common.FileTkLst via DoSelSet2; each entry is stamped with this
-                    // drawing's path and moved into AllFileTkLst so FileSortPrint can reopen the
-                    // right file later.
-                    msg = Common.DoSelSet2(FiltTklst);
-                    for (int i = 0; i <= Common.FileTkLst.Count - 1; i++)
-                    {
-                        TkStruct NewTkStruct = Common.FileTkLst[i];
-                        NewTkStruct.FileName = FileName;
-                        Common.AllFileTkLst.Add(NewTkStruct);
-                    }
-                    // Emptying FileTkLst keeps the next drawing's entries from being added to
-                    // AllFileTkLst a second time.
-                    Common.FileTkLst.Clear();
-                }
-            }
-            // The lock is released before the document is made active and closed without saving.
-            MyDocLock.Dispose();
-            if (!MyNewAcadDoc.IsActive) acadApp.DocumentManager.MdiActiveDocument = MyNewAcadDoc;            
-            MyNewAcadDoc.CloseAndDiscard();
-            System.Diagnostics.Process currentProcess = System.Diagnostics.Process.GetCurrentProcess();
-            // Reassigns the maximum working set to its current value and then forces a garbage
-            // collection once the drawing is closed.
-            currentProcess.MaxWorkingSet = System.Diagnostics.Process.GetCurrentProcess().MaxWorkingSet;
-            currentProcess.Dispose();
-            GC.Collect();
+                    // Mode 1 handles frames per drawing, with acPrintWay 1 choosing DoSelSet1 and
+                    // any other value choosing DoSelSet2.
+                    if (Common.FileSortMode == 1)
+                    {
+                        if (Common.acPrintWay == 1) msg = Common.DoSelSet1(FiltTklst);
+                        else msg = Common.DoSelSet2(FiltTklst);
+                    }
+                    else if (Common.FileSortMode == 2)
+                    {
+                        // Mode 2 fills Common.FileTkLst via DoSelSet2; each entry is stamped with
+                        // this drawing's path and moved into AllFileTkLst so FileSortPrint can
+                        // reopen the right file later.
+                        msg = Common.DoSelSet2(FiltTklst);
+                        for (int i = 0; i <= Common.FileTkLst.Count - 1; i++)
+                        {
+                            TkStruct NewTkStruct = Common.FileTkLst[i];
+                            NewTkStruct.FileName = FileName;
+                            Common.AllFileTkLst.Add(NewTkStruct);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The reply still goes out, so the outside program is not left waiting for this
+                // file.
+                msg = "图框输出失败：" + ex.Message;
+            }
+            finally
+            {
+                // Emptying FileTkLst keeps this drawing's entries, including any left by a
+                // DoSelSet2 that threw part way, from being added to AllFileTkLst again with the
+                // next drawing's path.
+                if (Common.FileSortMode == 2) Common.FileTkLst.Clear();
+                CloseDrawing(MyNewAcadDoc, MyDocLock);
+            }
             // Sent only after the drawing is closed, so the reply arrives when this file is
             // finished.
-            Common.SendMsgToBelrevel((IntPtr)121112, msg);      
+            Common.SendMsgToBelrevel((IntPtr)121112, msg);
         }
 
         //按文件排序
         void FileSortPrint()
         {
-            // TkSort holds one digit per sort key and defaults to 4444; it needs at least four
-            // characters or the indexing below throws.
+            // TkSort holds one digit per sort key and defaults to 4444; a value shorter than four
+            // characters falls back to 4444, so the indexing below stays in range.
             var TkSet = Common.ConfigFileTK.ReadString(Common.acTkSet, "TkSort", "4444");
+            if (TkSet == null || TkSet.Length < 4) TkSet = "4444";
             // Digits are applied from the fourth to the first, so the first digit's sort runs
             // last; any digit other than 0 to 3 adds no sort, which makes the default do nothing.
             for (int i = 3; i >= 0; i--)
@@ -144,61 +176,60 @@
                     case "3": Common.AllFileTkLst.Sort(new Common.TkStructComparerTkSet4()); break;                                        
                 }
             }
-            // At most one drawing is open and locked at a time while the list is walked.
+            // At most one drawing is open and locked at a time while the list is walked; the
+            // finally block closes whichever one is still open, even when the walk throws.
             Autodesk.AutoCAD.ApplicationServices.Document MyNewAcadDoc = null;
             Autodesk.AutoCAD.ApplicationServices.DocumentLock MyDocLock = null;
-            foreach (TkStruct ti in Common.AllFileTkLst)
-            {
-                // The first drawing is opened lazily; if opening fails, the entry is skipped and
-                // the next entry tries again.
-                if (MyNewAcadDoc == null)
+            try
+            {
+                foreach (TkStruct ti in Common.AllFileTkLst)
                 {
+                    // The first drawing is opened lazily; if opening fails, the entry is skipped
+                    // and the next entry tries again.
+                    if (MyNewAcadDoc == null)
+                    {
+                        try
+                        {
+                            MyNewAcadDoc = acadApp.DocumentManager.Open(ti.FileName, true);
+                        }
+                        catch { continue; }
+                        if (MyNewAcadDoc == null) continue;
+                        MyDocLock = MyNewAcadDoc.LockDocument();
+                    }
+                    else if (ti.FileName.ToLower() != MyNewAcadDoc.Name.ToLower())
+                    {
+                        CloseDrawing(MyNewAcadDoc, MyDocLock);
+                        // Waits 100 ms after closing before opening the next drawing.
+                        System.Threading.Thread.Sleep(100);
+                        // Both are cleared before reopening, so a failed open leaves no document
+                        // or lock and the next entry takes the lazy-open branch.
+                        MyNewAcadDoc = null;
+                        MyDocLock = null;
+                        try
+                        {
+                            MyNewAcadDoc = acadApp.DocumentManager.Open(ti.FileName, true);
+                        }
+                        catch { continue; }
+                        if (MyNewAcadDoc == null) continue;
+                        MyDocLock = MyNewAcadDoc.LockDocument();
+                    }
+                    // Each frame is printed on its own, as a one-item list, while its drawing is
+                    // open and locked; a frame whose print throws is skipped so the rest of the
+                    // batch still prints.
                     try
                     {
-                        MyNewAcadDoc = acadApp.DocumentManager.Open(ti.FileName, true);
-                    }
-                    catch { continue; }
-                    if (MyNewAcadDoc == null) continue;
-                    MyDocLock = MyNewAcadDoc.LockDocument();
-                }
-                else if (ti.FileName.ToLower() != MyNewAcadDoc.Name.ToLower())
-                {
-                    MyDocLock.Dispose();
-                    if (!MyNewAcadDoc.IsActive) acadApp.DocumentManager.MdiActiveDocument = MyNewAcadDoc;
-                    MyNewAcadDoc.CloseAndDiscard();
-                    System.Diagnostics.Process currentProcess = System.Diagnostics.Process.GetCurrentProcess();
-                    currentProcess.MaxWorkingSet = System.Diagnostics.Process.GetCurrentProcess().MaxWorkingSet;
-                    currentProcess.Dispose();
-                    GC.Collect();
-                    // Waits 100 ms after closing before opening the next drawing.
-                    System.Threading.Thread.Sleep(100);
-                    // Cleared before reopening, so a failed open leaves no document and the next
-                    // entry takes the lazy-open branch.
-                    MyNewAcadDoc = null;
-                    try
-                    {
-                        MyNewAcadDoc = acadApp.DocumentManager.Open(ti.FileName, true);
-                    }
-                    catch { continue; }
-                    if (MyNewAcadDoc == null) continue;
-                    MyDocLock = MyNewAcadDoc.LockDocument();
-                }
-                // Each frame is printed on its own, as a one-item list, while its drawing is open
-                // and locked.
-                Common.FilePrint(new List<TkStruct> { ti }, false);
-            }
-            // Closes whichever drawing is still open after the last entry, if any opened at all.
-            if (MyNewAcadDoc != null)
-            {
-                MyDocLock.Dispose();
-                if (!MyNewAcadDoc.IsActive) acadApp.DocumentManager.MdiActiveDocument = MyNewAcadDoc;
-                MyNewAcadDoc.CloseAndDiscard();
-                System.Diagnostics.Process currentProcess = System.Diagnostics.Process.GetCurrentProcess();
-                currentProcess.MaxWorkingSet = System.Diagnostics.Process.GetCurrentProcess().MaxWorkingSet;
-                currentProcess.Dispose();
-                GC.Collect();
-            }
-            // The end reply is sent even when no drawing could be opened.
+                        Common.FilePrint(new List<TkStruct> { ti }, false);
+                    }
+                    catch { }
+                }
+            }
+            catch { }
+            finally
+            {
+                // Closes whichever drawing is still open, if any opened at all.
+                CloseDrawing(MyNewAcadDoc, MyDocLock);
+            }
+            // The end reply is sent even when no drawing could be opened or the walk failed.
             Common.SendMsgToBelrevel((IntPtr)123112, "PrintEnd");
         }
 
@@ -258,10 +289,17 @@
                     //按文件批量打印
                     case 123012:
                         // Runs the whole batch synchronously inside this handler, then resets the
-                        // mode and empties the collected frames for the next batch.
-                        FileSortPrint();
-                        Common.FileSortMode = 0;
-                        Common.AllFileTkLst.Clear();
+                        // mode and empties the collected frames for the next batch, even if the
+                        // batch throws.
+                        try
+                        {
+                            FileSortPrint();
+                        }
+                        finally
+                        {
+                            Common.FileSortMode = 0;
+                            Common.AllFileTkLst.Clear();
+                        }
                         break;
                     //结束进程
                     case 125012:
